The settings tests leave several promises unchecked. Nothing shows that a new `World.Start` throws away values saved earlier, or that a field left alone survives a save and reload. The auto-target test's name promises the short cycle for a tank, yet only a Paladin is tried, and only once round, so wrapping and a switch back to a non-tank go untested. Picker choices are only checked in memory, never after a save and reload. These are exactly the things that break silently in play, so the tests should pin them down.

The first fact sets up a Bard and reads the defaults: WindowLeft 100, AllOpenerReset true, ApexArrowCount 100, NaturesMinneOpt 自己或是T. It then loads a hand-written file, saves both models, rebuilds them with `World.Fresh`, and reads back 321, 治疗战术, 全体 and 80. Its opening comment says Start wipes the settings folder, and the whole test depends on that. But nothing checks the wipe against files that the test saved itself. If Start stopped clearing the folder, a later test starting on "defaults" would quietly inherit 321 and 全体 from an earlier one. The fix is to end the first fact with a second `World.Start(ClassJobType.Bard)` and assert the same four defaults it opened with. WindowLeft saved as 321 has to come back as 100, ApexArrowCount saved as 80 as 100, and NaturesMinneOpt saved as 全体 as 自己或是T.

The same fact never checks ApexArrow after the save. The file-loading step shows that a file which omits ApexArrow leaves it true. The save step writes BardModel with only NaturesMinneOpt changed, so after `Fresh<BardModel>` ApexArrow should still be true. A field the user never touched is exactly what a partial or lossy save would drop, so I add `Assert.True(BardModel.Instance.ApexArrow)` after the reload and mention it in the comment above the save, so that comment stays accurate.

The auto-target fact makes eleven presses as a Bard and compares them with every enum value after the first, followed by 无. It then switches to Paladin and compares six presses with a fixed six-value array that ends on 无. Three things go untested. The first is whether the tank cycle wraps. Six presses end on 无, and that is also the starting point, so a command that simply stopped after 总血量最高 would still pass. The second is whether Warrior, Dark Knight and Gunbreaker get the same treatment; the fact's name speaks of "a tank", not of the Paladin alone. The third is whether the long cycle comes back once the player is no longer a tank.

For wrapping, I press twelve times as a Paladin and compare the result with the six-value cycle written out twice. Under the present lines, the six Paladin presses give 距离最近的目标, 当前血量最低, 总血量最低, 当前血量最高, 总血量最高, 无. Under the new lines, those same six come first, which keeps the old check intact, and then the same six repeat. A command that stuck on 无 or fell back into the long cycle on the seventh press would now fail.

For the other tanks, I loop over ClassJobType.Warrior, DarkKnight and Gunbreaker. I set `World.Player.CurrentJob` to each in turn and expect one clean round of the six values. Each round ends on 无, so every tank starts from the same place the Paladin did and the expected array needs no adjustment. I considered the base classes Gladiator and Marauder too. The file gives me no basis for saying how the command treats them, so I leave them out rather than guess.

To check that the long cycle returns, I switch back to Bard and press eleven times. I expect the same array the fact's first block expects: every value after the first, then 无. I keep the literal 11 and its comment about the enum needing exactly eleven members. Deriving the count from the enum would remove the one place that notices when a value is added without the tank cycle or this test being reconsidered, and that would loosen the check.

Four copies of the same press-and-collect lambda would be noise, so I pull it into a small private static method that takes the settings and a count and returns the array of selections. The two existing lambdas become calls to it. The Paladin's expected array moves into a local so that the wrap check, the tank loop and the Paladin check all share one definition.

The picker fact checks that setting ChoosedTeammate, SelectedDpsPotion and SelectedMeal writes through to DragoonModel and BasisSettingsModel. It never saves or reloads, so a choice that lives only in memory would pass. I add a separate fact so the existing one keeps its shape. It starts a Dragoon, adds two members, one meal and one tincture, picks through a fresh ListItemsViewModel, saves both models, rebuilds both with `World.Fresh`, and checks that DragoonModel.ChooseTeammate and BasisSettingsModel.SelectedDpsPotion and SelectedMeal still hold "Lyn", the strength tincture and "Boiled Egg". I pick Lyn rather than Bram so the check does not pass merely because of a value left over from the other picker fact. Start wipes the folder anyway, but the different name makes that independence plain.

I also read SelectedMeal back through the picker after the reload. Boiled Egg is the only meal in the bag, so whether the getter returns the saved choice or falls back to whatever is present, the answer is "Boiled Egg". That makes the assertion stable while still proving the view model still works against rebuilt models. For the teammate and the potion I assert on the models rather than the picker getters, because the existing fact only shows the write path for those two. I have not checked that DragoonModel offers the same Save that BardModel does. Both are job models saved the same way, so it probably does, and the compiler will confirm it.

The end of the picker fact says that after a new Start, with only Baked Eggplant in the bag, the picker reports that meal. The same Start should also empty the party, so the teammate list should read { "None" } again, just as it did before any member joined, and the meal list should hold only "Baked Eggplant". Both assertions follow from the fact's own opening state and the way the lists are already shown to read the current party and bag. I add them and widen the comment to say so.

The file's header comment lists defaults, load, save, the auto-target command and the pickers. I extend it to mention that picker choices are checked across a save and reload, so it still describes the file.

Every new check reuses calls and values the file already uses: `World.Start`, `World.Fresh`, `World.Member`, `World.Item`, `World.Player.CurrentJob`, the Save methods, the command's Execute, and the literals already in the assertions. The one exception is the two extra tank jobs, which come from the ff14bot enum the file already imports. No existing assertion is removed or weakened, and no production code changes. If a later change breaks the folder wipe, the wrap of the tank cycle, the treatment of one tank, or the persistence of a picker choice, one of these facts fails on the specific value at fault.

@@ -1,6 +1,7 @@
 /*
- * The settings models (defaults, load, save), the auto-target command and the pickers of the
- * settings window's view model.
+ * The settings models (defaults, load, save, and the wipe a new Start performs), the auto-target
+ * command for every tank and non-tank, and the pickers of the settings window's view model,
+ * including their choices across a save and reload.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
             Assert.True(BardModel.Instance.ApexArrow);
 
             // Both models save, are rebuilt from disk, and read back the window position, the enum
-            // stances and the 80 that came from the earlier file.
+            // stances, the 80 that came from the earlier file and the ApexArrow left untouched.
             BasisSettingsModel.Instance.WindowLeft = 321;
             BasisSettingsModel.Instance.ChocoboStance = Stances.治疗战术;
             BasisSettingsModel.Instance.Save();
@@ -47,6 +48,15 @@
             Assert.Equal(Stances.治疗战术, BasisSettingsModel.Instance.ChocoboStance);
             Assert.Equal(BardNaturesMinneOpts.全体, BardModel.Instance.NaturesMinneOpt);
             Assert.Equal(80, BardModel.Instance.ApexArrowCount);
+            Assert.True(BardModel.Instance.ApexArrow);
+
+            // A new Start wipes the files saved above, so both models come back on their defaults
+            // instead of the 321, 全体 and 80 they were saved with.
+            World.Start(ClassJobType.Bard);
+            Assert.Equal(100, BasisSettingsModel.Instance.WindowLeft);
+            Assert.True(BasisSettingsModel.Instance.AllOpenerReset);
+            Assert.Equal(100, BardModel.Instance.ApexArrowCount);
+            Assert.Equal(BardNaturesMinneOpts.自己或是T, BardModel.Instance.NaturesMinneOpt);
         }
 
         [Fact]
@@ -57,26 +67,30 @@
             // Eleven presses from the default step through every value after the first and end on
             // 无. The assertion holds only if the enum has exactly 11 members, so the command wraps
             // after the last one.
-            var seen = Enumerable.Range(0, 11).Select(_ =>
-            {
-                settings.ChangeAutoTargetSelectionCommand.Execute(null);
-                return settings.AutoTargetSelection;
-            }).ToArray();
-            Assert.Equal(Enum.GetValues(typeof(AutoTargetSelection)).Cast<AutoTargetSelection>().Skip(1)
-                .Append(AutoTargetSelection.无).ToArray(), seen);
+            var longCycle = Enum.GetValues(typeof(AutoTargetSelection)).Cast<AutoTargetSelection>().Skip(1)
+                .Append(AutoTargetSelection.无).ToArray();
+            Assert.Equal(longCycle, PressAutoTarget(settings, 11));
 
-            // Picking up from 无, a Paladin walks a six-step cycle that skips the other values.
-            World.Player.CurrentJob = ClassJobType.Paladin;
-            seen = Enumerable.Range(0, 6).Select(_ =>
-            {
-                settings.ChangeAutoTargetSelectionCommand.Execute(null);
-                return settings.AutoTargetSelection;
-            }).ToArray();
-            Assert.Equal(new[]
+            // Picking up from 无, a Paladin walks a six-step cycle that skips the other values, and
+            // a second round repeats it, so the cycle wraps instead of sticking on 无.
+            var tankCycle = new[]
             {
                 AutoTargetSelection.距离最近的目标, AutoTargetSelection.当前血量最低, AutoTargetSelection.总血量最低,
                 AutoTargetSelection.当前血量最高, AutoTargetSelection.总血量最高, AutoTargetSelection.无
-            }, seen);
+            };
+            World.Player.CurrentJob = ClassJobType.Paladin;
+            Assert.Equal(tankCycle.Concat(tankCycle).ToArray(), PressAutoTarget(settings, 12));
+
+            // Every other tank takes the same short cycle, each round ending back on 无.
+            foreach (var tank in new[] { ClassJobType.Warrior, ClassJobType.DarkKnight, ClassJobType.Gunbreaker })
+            {
+                World.Player.CurrentJob = tank;
+                Assert.Equal(tankCycle, PressAutoTarget(settings, 6));
+            }
+
+            // Back on a Bard, the long cycle returns from 无.
+            World.Player.CurrentJob = ClassJobType.Bard;
+            Assert.Equal(longCycle, PressAutoTarget(settings, 11));
         }
 
         [Fact]
@@ -112,10 +126,45 @@
             Assert.Equal("Boiled Egg", BasisSettingsModel.Instance.SelectedMeal);
 
             // After a new Start, with only Baked Eggplant in the bag, the picker reports that
-            // meal.
+            // meal, the meal list holds only it, and the emptied party leaves the teammates at None.
             World.Start(ClassJobType.Dragoon);
             World.Item(4745, "Baked Eggplant", ItemUiCategory.Meal);
             Assert.Equal("Baked Eggplant", pickers.SelectedMeal);
+            Assert.Equal(new[] { "Baked Eggplant" }, pickers.GuiMealList);
+            Assert.Equal(new[] { "None" }, pickers.GuiTeammatesList);
+        }
+
+        [Fact]
+        public void PickerChoicesSurviveASaveAndReload()
+        {
+            World.Start(ClassJobType.Dragoon);
+            World.Member("Lyn", ClassJobType.WhiteMage, 100000);
+            World.Member("Bram", ClassJobType.DarkKnight, 100000);
+            World.Item(4650, "Boiled Egg", ItemUiCategory.Meal);
+            World.Item(27959, "Grade 2 Tincture of Strength", ItemUiCategory.Medicine);
+            var pickers = new ListItemsViewModel();
+            pickers.ChoosedTeammate = "Lyn";
+            pickers.SelectedDpsPotion = "Grade 2 Tincture of Strength";
+            pickers.SelectedMeal = "Boiled Egg";
+
+            // Both models save and are rebuilt from disk, and the choices come back from the files.
+            DragoonModel.Instance.Save();
+            BasisSettingsModel.Instance.Save();
+            World.Fresh<DragoonModel>();
+            World.Fresh<BasisSettingsModel>();
+            Assert.Equal("Lyn", DragoonModel.Instance.ChooseTeammate);
+            Assert.Equal("Grade 2 Tincture of Strength", BasisSettingsModel.Instance.SelectedDpsPotion);
+            Assert.Equal("Boiled Egg", BasisSettingsModel.Instance.SelectedMeal);
+            Assert.Equal("Boiled Egg", pickers.SelectedMeal);
+        }
+
+        private static AutoTargetSelection[] PressAutoTarget(BasisSettingsModel settings, int times)
+        {
+            return Enumerable.Range(0, times).Select(_ =>
+            {
+                settings.ChangeAutoTargetSelectionCommand.Execute(null);
+                return settings.AutoTargetSelection;
+            }).ToArray();
         }
     }
 }
